The file store can write and read POSIX extended attributes on Unix and macOS, but it cannot delete one or find out which ones a file carries. Today the only way to "clear" an attribute is to set it to an empty string. That leaves a zero-length attribute behind, so a later read returns an empty string rather than nothing. Callers also cannot discover attributes they did not name themselves.

Please add removal and listing of a file's extended attributes. They should follow the same platform gating and the same no-throw, check-the-result conventions as the existing attribute methods.

The extended-attribute support in this class is half of what the filesystem offers. SetExtendedAttribute checks Environment.OSVersion.Platform, bails out with false on anything other than Unix or MacOSX, and otherwise calls SetXattr. SetXattr encodes the string as UTF-8 and calls Mono_Posix_Syscall_setxattr with flags 0. GetExtendedAttribute mirrors that with null as the failure value and goes through GetXattr. GetXattr probes the size with a null buffer, then reads into a buffer of exactly that size and decodes it. There is no path that removes an attribute and no path that enumerates them.

The missing removal shows up as a concrete wrong state. A caller that wants to forget a value can only write an empty string. SetXattr then passes a zero-length buffer and the attribute stays on the file with an empty value. When GetXattr later reads it, the first getxattr call returns 0, which passes the length >= 0 test. A zero-length buffer is allocated, the second call returns 0, which equals length, and UTF8.GetString yields "". So the caller gets back "" instead of null, and "set but empty" cannot be told apart from "never set". A real removal makes the first getxattr call fail with a negative result, and GetXattr returns null as it does for any missing attribute.

Enumeration is the other gap. Without it a caller can only ask about names it already knows, so it cannot clean up or inspect what is on a file.

The shape of the new public surface follows the two existing methods. RemoveExtendedAttribute takes a filename and an attribute name and returns bool, like SetExtendedAttribute. It sits right after it, applies the same platform check and catch-all, and hands off to a private RemoveXattr. ListExtendedAttributes returns String[] and takes only the file. For its failure value I follow ListFiles rather than GetExtendedAttribute: an empty array instead of null. A listing is naturally a collection, and ListFiles in this same class already treats "could not list" as "nothing there". Both new methods are public virtual, like the two attribute methods they sit next to, so a subclass can replace them the same way.

I deliberately do not add these to the Subtitles2.IFileStore interface. That interface lives elsewhere and other implementations would have to grow matching members. The program builds its store with a plain new PosixFileAccess (), so code that holds the concrete type can use the new members at once. Widening the interface is probably a separate step once it is clear what other stores should do.

The native side needs two more imports from MonoPosixHelper, declared next to the existing pair with the same DllImport attribute and SetLastError = true. Mono_Posix_Syscall_removexattr takes a path and a name. Mono_Posix_Syscall_listxattr takes a path, a byte buffer and a ulong size. I keep the long return type the existing setxattr and getxattr declarations use, so the result checks read the same way. RemoveXattr returns whether the call gave 0, exactly as SetXattr does for setxattr.

ListXattr copies the two-call pattern from GetXattr. First it calls listxattr with a null buffer and size 0 to learn how many bytes the name list needs; a negative result returns null. Then it allocates that many bytes and reads again. If the second call does not return the same count, the list changed in between and the helper gives up with null, the same stance GetXattr takes with a value whose size changed. When the first call reports 0 there is nothing to fetch, so I skip the second call and go straight to an empty result. ListExtendedAttributes turns a null from the helper into an empty array.

The listxattr buffer is not a single string. It is a run of names, each terminated by a NUL byte. The helper walks the buffer and cuts at every zero byte, decoding each non-empty slice with UTF8.GetString(buf, start, count). It also treats the end of the buffer as a terminator, so a final name without a trailing NUL is not lost, and empty slices from consecutive NULs are skipped. Each decode is wrapped in the same ArgumentException catch that GetXattr uses. A name that fails to decode is skipped and the rest are still returned, because one bad name should not hide all the others.

A worked example makes the parsing concrete. Say a file carries user.a and user.b. Each name is six bytes plus its terminator, so the size probe returns 14 and the buffer holds "user.a", a zero, "user.b", a zero. The walk finds a zero at index 6 and emits bytes 0 through 5 as "user.a", then sets start to 7. It finds the next zero at index 13 and emits "user.b", then sets start to 14. At index 14 it reaches the end with start equal to i, so nothing more is emitted, and the result is the two-element array. For a file with no attributes the probe returns 0, the buffer is empty, and the loop runs once at the end position with no slice, giving an empty array. Today there is no call that gives either answer.

For removal, take a file where "user.x" was set to "1". Today the best a caller can do is SetExtendedAttribute with "". After that, GetExtendedAttribute returns "" and the name would still show up in a listing. After RemoveExtendedAttribute returns true, GetExtendedAttribute returns null and a listing no longer contains "user.x". Removing a name that is not present makes removexattr fail, so the method returns false. That matches how SetExtendedAttribute reports failure, and callers already have to check these booleans.

Some things stay as they are on purpose. SetXattr still passes flags 0 and GetXattr is unchanged. WriteBytes, Exists, IsWritableFile and ListFiles keep their current behaviour. On Windows or any other platform value, both new methods return their failure value without touching native code, just as the existing pair does. If MonoPosixHelper cannot be loaded, the resulting exception is caught by the same catch-all and comes back as false or an empty array rather than escaping. The header comment currently says attribute access goes through SetXattr and GetXattr, so it needs rewording to say attributes can also be removed and listed, and that listed names are decoded as UTF-8.

Tests for this need a Unix filesystem with user extended attributes enabled, and should probably be skipped elsewhere. Setting two attributes and listing should yield both names, in any order. Removing one should return true, after which a read gives null and the listing holds only the other. A second removal of the same name should return false. A fresh file should list as an empty array, not null. On a non-Unix platform, removal should return false and listing an empty array without any native call.

One limitation is worth stating rather than hiding. Because listing failures and "no attributes" both give an empty array, a caller cannot tell a missing file from a bare one through ListExtendedAttributes alone. That is the same trade ListFiles already makes, and Exists cannot answer the other question for a regular file, since it returns true only for directories.

@@ -2,8 +2,9 @@
  * Implements a file store over System.IO plus POSIX extended attributes reached through the
  * MonoPosixHelper native library. Most methods turn exceptions into a false, null or empty result
  * instead of throwing, so callers must check return values. Extended-attribute access is attempted
- * only on Unix or macOS platforms, and goes through SetXattr and GetXattr, which encode attribute
- * values as UTF-8.
+ * only on Unix or macOS platforms. Attributes can be set, read, removed and listed; SetXattr and
+ * GetXattr encode attribute values as UTF-8, and the names returned by ListXattr are decoded as
+ * UTF-8.
  */
 using System;
 using System.IO;
@@ -87,6 +88,24 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Deletes the named extended attribute. Returns false on unsupported platforms, when the
+		/// attribute does not exist, or on any other failure.
+		/// </summary>
+		public virtual bool RemoveExtendedAttribute (string filename, String attribute)
+		{
+			try {
+				PlatformID pid = Environment.OSVersion.Platform;
+				if (pid != PlatformID.Unix && pid != PlatformID.MacOSX) {
+					return false;
+				}
+				return RemoveXattr (filename, attribute);
+			} catch (Exception)
+			{
+			}
+			return false;
+		}
+		
 		public virtual string GetExtendedAttribute (string file, String attribute)
 		{
 			try {
@@ -101,14 +120,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the names of the file's extended attributes. Like ListFiles, any failure or an
+		/// unsupported platform yields an empty array rather than null.
+		/// </summary>
+		public virtual String[] ListExtendedAttributes (string file)
+		{
+			try {
+				PlatformID pid = Environment.OSVersion.Platform;
+				if (pid != PlatformID.Unix && pid != PlatformID.MacOSX) {
+					return new String[0];
+				}
+				String[] names = ListXattr (file);
+				if (names != null) {
+					return names;
+				}
+			} catch (Exception)
+			{
+			}
+			return new String[0];
+		}
+
 		[System.Runtime.InteropServices.DllImport ("MonoPosixHelper", SetLastError = true)]
 		static extern long Mono_Posix_Syscall_setxattr(string path, string name, byte[] value, ulong size, long flags);
 		[System.Runtime.InteropServices.DllImport ("MonoPosixHelper", SetLastError = true)]
 		public static extern long Mono_Posix_Syscall_getxattr (string path, string name, byte[] value, ulong size);
+		[System.Runtime.InteropServices.DllImport ("MonoPosixHelper", SetLastError = true)]
+		static extern long Mono_Posix_Syscall_removexattr (string path, string name);
+		[System.Runtime.InteropServices.DllImport ("MonoPosixHelper", SetLastError = true)]
+		static extern long Mono_Posix_Syscall_listxattr (string path, byte[] list, ulong size);
 		private bool SetXattr (string file, string attribute, string data)
 		{
 			byte[] buf = System.Text.Encoding.UTF8.GetBytes (data);
 			return (Mono_Posix_Syscall_setxattr (file, attribute, buf, (ulong)buf.Length, 0) == 0);
+		}
+		
+		private bool RemoveXattr (string file, string attribute)
+		{
+			return (Mono_Posix_Syscall_removexattr (file, attribute) == 0);
 		}
 
 		string GetXattr (string file, string attribute)
@@ -131,6 +180,36 @@
 			return null;
 		}
 		
+		String[] ListXattr (string file)
+		{
+			// Like GetXattr, asks for the size of the name list first; a negative result means
+			// failure and yields null. The names come back as NUL-terminated strings.
+			long length = Mono_Posix_Syscall_listxattr (file, null, 0);
+			if (length < 0) {
+				return null;
+			}
+			byte[] buf = new byte[length];
+			// A list that changed size between the two calls yields null.
+			if (length > 0 && Mono_Posix_Syscall_listxattr (file, buf, (ulong)length) != length) {
+				return null;
+			}
+			var names = new System.Collections.Generic.List<String> ();
+			int start = 0;
+			for (int i = 0; i <= buf.Length; i++) {
+				if (i == buf.Length || buf [i] == 0) {
+					if (i > start) {
+						try {
+							names.Add (System.Text.Encoding.UTF8.GetString (buf, start, i - start));
+						} catch (System.ArgumentException) {
+							// Invalid encoding, skip this name
+						}
+					}
+					start = i + 1;
+				}
+			}
+			return names.ToArray ();
+		}
+		
 		bool IsWritableFile (FileAttributes attributes)
 		{
 			if ((attributes & FileAttributes.Directory) != 0)
